When a test helper fails, the message says almost nothing about why. A `Wait` that times out reports only "the bot's lead within 6 s". A `Press` on a missing button reports only "no active button Yes". A failed `DragUp` gives a bare assertion failure with no text at all. What the scripts threw, or logged just before, is captured in the test's console copy, but it is only inspected if the test reaches `AssertNoErrors`, which a failing test never does. These failures should carry the engine's logged errors and its most recent output, so a broken test explains itself.

Each test captures the console through a `StringWriter` that it installs in its constructor. The engine writes there, including the exceptions that scripts throw, which it logs as lines starting with "Error:". That capture is only ever read by `AssertNoErrors`, which splits it on newlines and asserts that no line starts with "Error:". Everything else in the class ignores it. The helpers that drive the game are static: `Run`, `RunUntil`, `Wait`, `Press` and `DragUp`. They have no way to reach the instance field `log`, so when they fail they cannot say anything about what the engine did.

That matters because these helpers are where tests actually fail. If a script throws in a frame, the usual symptom is that something never happens. The bot never leads, or a dialog's Yes button never becomes active. The test then dies inside `Wait` or `Press`, before it ever reaches `AssertNoErrors`, and the exception that explains the failure stays buried in a log nobody prints. Take the game test that waits for the bot's lead with a six-second limit. If the bot's script throws, today the whole message is "the bot's lead within 6 s". `Press("Yes")` with no active Yes button gives "no active button Yes". `DragUp` calls `Assert.True(Engine.Drag(...))` with no message, so a refused drag reports only that a true assertion was false.

The cause is simply that the log is per-instance while the helpers are static. I keep `log` as an instance field, because the constructor and `AssertNoErrors` use it as they do now. I also publish it through a private static field, `current`, which the constructor sets to the new writer. Static state is safe here: the assembly attribute disables test parallelisation, and the comment on that attribute already says the engine stand-in is static and tests run one at a time. `Dispose` clears `current` before restoring the console. That way, a static helper that runs outside a test reads nothing rather than a finished test's output.

Another option is to turn the helpers into instance methods. That would break nothing in subclasses, since they call these helpers unqualified. But it is a wider change than the need, and it would also affect `Load`, `Label` and the rest for no benefit. A second option is to have `RunUntil` stop as soon as an "Error:" line appears. That would change which tests pass, because a test whose script throws but which still reaches its condition passes today unless it calls `AssertNoErrors`. I want better messages, not new failures, so the stopping conditions stay exactly as they are.

The failure text is built by a private static `Context()`. It reads the log through a small `Lines()` helper that returns nothing when `current` is null. `Lines()` splits on '\n', trims a trailing '\r' so output written with Windows line endings does not leave stray carriage returns in the message, and drops empty lines. `Context()` then collects every line that starts with "Error:", which is the same test `AssertNoErrors` applies. It also takes the last `Tail` lines of the log, with `Tail` a constant of 12. Errors come first, because they are usually the answer. The tail follows, because a timeout with no error is often explained by the last thing the game logged. Each section is added only when non-empty, so with an empty log `Context()` is the empty string and the message is exactly today's text.

The errors and the tail may overlap when an error is recent. Then the error line appears twice, once in each section. I accept that: the two sections answer different questions, and deduplicating them would make the tail misleading about what came last.

I build the context only on failure. `Wait` currently passes `what + " within " + seconds + " s"` straight into `Assert.True`, which builds the string on every call. Adding a scan of the whole log to each successful wait would be wasteful, since some tests wait many times. So `Wait`, `Press` and `DragUp` each test the result first and, only when it is false, call `Assert.True(false, ...)` with the old message plus `Context()`. I use `Assert.True(false, ...)` rather than a newer fail method because it is the assertion form this class already uses, and its availability does not depend on the xUnit version.

Here is `Wait` under the new code when the bot's script throws and logs "Error: NullReferenceException ..." as its last line. The message becomes "the bot's lead within 6 s" followed by "errors logged:" and that line. Then comes "last lines of the log:" with up to twelve final lines, ending with the same error. For `Press("Yes")` when the click fails and nothing was logged, the message stays "no active button Yes" exactly. The condition and the clicks themselves are unchanged, and so is the `Run(0.05)` before and after the click.

`DragUp` had no message at all. It now says "could not drag " and the card id, plus the context. Its condition stays `Engine.Drag(id, p.x, p.y + 200)`, and a successful drag still passes silently, so the game and Wifi tests that drag cards behave as before.

`AssertNoErrors` keeps its body. Its check already uses the full log, and `Assert.Empty` prints the offending lines itself. Routing it through `Lines()` would only change how the lines are displayed, and the task does not ask for that. None of the protected signatures change: `Wait(Func<bool>, double, string)`, `Press(string)`, `DragUp(string)` and `RunUntil` keep their parameters and return types, and `RunUntil` still returns the same booleans.

There is one concurrency caveat. The console is wrapped with `TextWriter.Synchronized`, but the underlying `StringWriter` is read directly, as `AssertNoErrors` already does. A frame's write racing with the read of a failure message can at worst truncate the tail, and this happens only while a test is already failing, so it costs nothing in correctness.

A test of this should make `Wait` fail deliberately after writing an "Error:" line to the console, and check that the assertion message contains that line. A second test with a clean log should check that `Press` on a missing button gives exactly "no active button " and the name, with nothing appended. A third should confirm that a `DragUp` on a card that cannot move fails with its id in the message.

@@ -28,6 +28,12 @@
         private readonly StringWriter log = new StringWriter();
         private readonly string dataPath;
 
+        // How many of the engine's last log lines a failed helper quotes.
+        private const int Tail = 12;
+
+        // The running test's log, for the static helpers; tests run one at a time.
+        private static StringWriter current;
+
         protected EngineTest()
         {
             dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -36,10 +42,12 @@
             Console.SetOut(TextWriter.Synchronized(log));
             Engine.QuitRequested = false;
             Scenes.Register();
+            current = log;
         }
 
         public void Dispose()
         {
+            current = null;
             Console.SetOut(console);
             try
             {
@@ -55,6 +63,33 @@
         {
             string[] errors = log.ToString().Split('\n').Where(line => line.StartsWith("Error:")).ToArray();
             Assert.Empty(errors);
+        }
+
+        private static string[] Lines()
+        {
+            if (current == null)
+            {
+                return new string[0];
+            }
+            return current.ToString().Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+        }
+
+        // What scripts threw and what the engine logged last, for the message of a failed helper.
+        private static string Context()
+        {
+            string[] lines = Lines();
+            string[] errors = lines.Where(line => line.StartsWith("Error:")).ToArray();
+            string[] tail = lines.Skip(Math.Max(0, lines.Length - Tail)).ToArray();
+            string text = "";
+            if (errors.Length > 0)
+            {
+                text += "\nerrors logged:\n" + string.Join("\n", errors);
+            }
+            if (tail.Length > 0)
+            {
+                text += "\nlast lines of the log:\n" + string.Join("\n", tail);
+            }
+            return text;
         }
 
         // A stored language, as the Loading scene leaves it for the rest of the program.
@@ -96,14 +131,20 @@
 
         protected static void Wait(Func<bool> done, double seconds, string what)
         {
-            Assert.True(RunUntil(done, seconds), what + " within " + seconds + " s");
+            if (!RunUntil(done, seconds))
+            {
+                Assert.True(false, what + " within " + seconds + " s" + Context());
+            }
         }
 
         // A frame for new dialogs to start, the click, a frame for what it does.
         protected static void Press(string button)
         {
             Run(0.05);
-            Assert.True(Engine.Click(button), "no active button " + button);
+            if (!Engine.Click(button))
+            {
+                Assert.True(false, "no active button " + button + Context());
+            }
             Run(0.05);
         }
 
@@ -163,7 +204,10 @@
         protected static void DragUp(string id)
         {
             Vector3 p = Position(id);
-            Assert.True(Engine.Drag(id, p.x, p.y + 200));
+            if (!Engine.Drag(id, p.x, p.y + 200))
+            {
+                Assert.True(false, "could not drag " + id + Context());
+            }
         }
 
         protected static string[] Ids(System.Collections.Generic.IEnumerable<Card> cards)
